The dashboard settings control maps the storage-health "storage type" dropdown to `FilterStorageType` in two unrelated ways. Loading casts the enum's numeric value to a list position. Saving uses a hand-written switch from position back to enum. A comment warns that the dropdown order, the enum numbering and that switch must all stay aligned.

Any reordering or renumbering can silently show or save the wrong type. The correspondence between list position and storage type should be defined once and used in both directions. Loading and saving the four existing types must behave exactly as they do now.

Today the control moves the storage type between the configuration and the dropdown in two places that do not share anything. `SetupComponents` sets `cboDefaultDashboardHealthStorageType.SelectedIndex` to `(int)_configuration.StorageHealthDefaultStorageType`, so it treats the enum's integer value as a list position. `Save` goes the other way with a four-case switch on `SelectedIndex`: 0 becomes All, 1 Live, 2 Archive and 3 Other, and any other index leaves the stored type alone.

Both directions depend on the same fact: the items from `DropdownLists.RecorderStorageTypes()` appear in the order All, Live, Archive, Other. Neither direction says so in code. The load side also quietly requires the enum to be numbered 0 to 3 in that order. The save side restates the order as literal case labels. The comment above the load line admits this: item order, enum values and the switch "must stay aligned, or the wrong type is shown or saved". That is three facts kept consistent only by discipline. A new enum member inserted in the middle, or an explicit value on an existing member, changes the display without touching this class. The save switch would keep writing the old mapping, so the two directions could disagree with each other.

I want one table that lists the storage types in dropdown order, and both directions should read from it. A private static readonly array of `FilterStorageType` holding All, Live, Archive, Other does that. It sits next to `_configuration` with a comment saying it must match the order of `RecorderStorageTypes`. That order coupling cannot go away, because the dropdown items come from elsewhere as a plain list. It is now one line of truth instead of three, and the enum's numbering stops mattering at all.

On top of the table I need two small static helpers. `TryGetStorageType(int index, out FilterStorageType)` returns true and the table entry when the index is within the array's bounds, and false otherwise. `GetStorageTypeIndex(FilterStorageType)` returns `Array.IndexOf` over the table. `Array` comes from `System`, which the file already imports, so no new using is needed. I use a try-pattern with a separately declared out variable instead of an inline `out` declaration. That keeps to plain constructs that match the surrounding code.

I considered keeping the switch and just adding a reverse switch for loading. That would remove the dependence on enum numbering but still leave two hand-maintained lists, which is exactly the duplication I want gone. I also considered building a dictionary in each direction. That is more machinery than a four-element array needs, and two dictionaries would again be two lists. A single ordered array answers both questions: position to type by indexing, type to position by searching.

In `Save` the switch shrinks to one guarded assignment: if `TryGetStorageType` succeeds for `SelectedIndex`, the configuration receives that type. The existing rule that an unmapped index leaves the stored value unchanged carries over exactly. The helper returns false for -1 and for anything at or beyond the array length, and in that case nothing is assigned. The old comment's example, "Index 2 becomes Archive", no longer describes a literal in the code. I rewrite it to state only the no-change rule, since the mapping itself now lives with the table.

In `SetupComponents` the cast becomes `GetStorageTypeIndex(_configuration.StorageHealthDefaultStorageType)`. The old warning comment becomes false once the enum's integer value is no longer used. I replace it with a note that the position comes from the same table `Save` reads.

Here is a concrete case. Suppose the configuration holds Archive. Under the present code the dropdown shows position `(int)FilterStorageType.Archive`. That is 2 only if the enum happens to be numbered that way, which the old comment requires but nothing enforces. Under the new code `Array.IndexOf` finds Archive at position 2 of the table, whatever its numeric value. If the user then leaves the selection alone and saves, the old switch maps 2 back to Archive and so does the new lookup. The round trip is identical.

A second case is no selection. With `SelectedIndex` at -1 when saving, the old switch falls through every case and the configuration keeps whatever it had. The new guard sees -1 as outside the bounds `index >= 0 && index < StorageTypesInListOrder.Length` and also assigns nothing. Both leave the stored value as it was.

The one observable difference is on load for a storage type that is not in the table. The old cast would hand the dropdown that member's integer value as a position. The new lookup hands it -1, which a Telerik dropdown probably treats as no selection. For the four types the dropdown actually offers, the result is the same position as today, as long as the enum is numbered 0 to 3 as the current code already assumes. I still need to confirm that numbering against the enum declaration. The settings dialog only calls `Initialize` and `Save`, and neither signature nor behaviour for valid data changes, so it needs no adjustment.

Nothing else in the class moves. The camera-count and threshold dropdowns keep their `SelectedValue` handling and the `Convert.ToInt32` null-to-zero behaviour. The toggle switches are untouched, and `Save` still writes into the same shared configuration instance. I keep the helpers inside the existing Methods region next to `SetupComponents`, and the table sits with the other fields, so the layout of the class stays familiar.

A test should pin down the round trip for each of the four types. Initialize with each one, then check that `SelectedIndex` equals its table position and that `Save` writes the same type back. It should also cover an index of -1 at save time leaving a previously stored type untouched. Another check compares the table against the item order produced by `RecorderStorageTypes`, so the one remaining coupling fails loudly instead of silently.

@@ -24,6 +24,18 @@
         /// own instance.
         /// </summary>
         private SettingsConfiguration _configuration;
+
+        /// <summary>
+        /// Storage types in the order RecorderStorageTypes lists them. Loading and saving both look
+        /// the list position up here, so this order must match the dropdown items.
+        /// </summary>
+        private static readonly FilterStorageType[] StorageTypesInListOrder =
+        {
+            FilterStorageType.All,
+            FilterStorageType.Live,
+            FilterStorageType.Archive,
+            FilterStorageType.Other
+        };
 
         private System.ComponentModel.IContainer components;
         private RadDropDownList cboDefaultDashboardCameraCount;
@@ -71,22 +83,12 @@
             _configuration.ChartOptionShowLabels = swShowDataLabels.Value;
             _configuration.ChartOptionDisplayStacked = swDisplayStacked.Value;
 
-            // Maps the list position to the enum by hand. Index 2 becomes Archive. Any other
-            // index, such as -1 for no selection, leaves the stored type unchanged.
-            switch (cboDefaultDashboardHealthStorageType.SelectedIndex)
+            // A position with no storage type, such as -1 for no selection, leaves the stored
+            // type unchanged.
+            FilterStorageType storageType;
+            if (TryGetStorageType(cboDefaultDashboardHealthStorageType.SelectedIndex, out storageType))
             {
-                case 0:
-                    _configuration.StorageHealthDefaultStorageType = FilterStorageType.All;
-                    break;
-                case 1:
-                    _configuration.StorageHealthDefaultStorageType = FilterStorageType.Live;
-                    break;
-                case 2:
-                    _configuration.StorageHealthDefaultStorageType = FilterStorageType.Archive;
-                    break;
-                case 3:
-                    _configuration.StorageHealthDefaultStorageType = FilterStorageType.Other;
-                    break;
+                _configuration.StorageHealthDefaultStorageType = storageType;
             }
         } 
         #endregion
@@ -103,15 +105,38 @@
             cboDefaultDashboardHealthThreshold.SelectedValue = _configuration.StorageHealthDefaultThreshold;
 
             cboDefaultDashboardHealthStorageType.Items.AddRange(DropdownLists.RecorderStorageTypes());
-            // Uses the enum's integer value as the list index. The item order from
-            // RecorderStorageTypes, the enum values and the switch in Save must stay aligned, or
-            // the wrong type is shown or saved.
-            cboDefaultDashboardHealthStorageType.SelectedIndex = (int)_configuration.StorageHealthDefaultStorageType;
+            // Takes the position from StorageTypesInListOrder, the same table Save reads, so the
+            // enum's numeric values do not matter.
+            cboDefaultDashboardHealthStorageType.SelectedIndex = GetStorageTypeIndex(_configuration.StorageHealthDefaultStorageType);
             cboDefaultDashboardHealthStorageType.ShowItemToolTips = true;
 
             swShowDataLabels.Value = _configuration.ChartOptionShowLabels;
             swDisplayStacked.Value = _configuration.ChartOptionDisplayStacked;
-        } 
+        }
+
+        /// <summary>
+        /// Finds the storage type shown at a list position. Returns false for any position outside
+        /// the table, such as -1 when nothing is selected.
+        /// </summary>
+        private static bool TryGetStorageType(int index, out FilterStorageType storageType)
+        {
+            if (index >= 0 && index < StorageTypesInListOrder.Length)
+            {
+                storageType = StorageTypesInListOrder[index];
+                return true;
+            }
+
+            storageType = default(FilterStorageType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the list position of a storage type, or -1 when the list does not offer it.
+        /// </summary>
+        private static int GetStorageTypeIndex(FilterStorageType storageType)
+        {
+            return Array.IndexOf(StorageTypesInListOrder, storageType);
+        }
         #endregion
 
         /// <summary>
